The equipment shop can only lay out three slots properly. The layer always builds one card row. Slot cells are placed by their raw index, so a fourth or fifth equip ends up off the card. Price labels wrap every three, so they no longer sit under their cells. Existing cells are also reused whenever any exist, even when the shop now offers a different number of equips than there are cells.

The shop should show any number of equips in rows of three. The scrollable content should grow to fit. The cells should be rebuilt whenever the number of offers changes.

Today `UpdateData` builds the visual rows once. If `itemList` is empty it creates exactly `itemCount = 1` row from `ui/cell/cardItem` and parents it to `content`. It then sizes the content's `RectTransform` to `cellSize.y * itemCount`. Every equip cell and price label is parented to `itemList[0]`, whatever the index.

The cell's x position is `-390 + 390 * i`, while the price label's x position is `-370 + 370 * (i % 3)`. The two formulas only agree for the first three slots. The comment in the loop already admits the design: three slots per row, positions -390, 0 and 390.

Take a shop offering five equips. Under the current lines, all five cells land in row 0 at x = -390, 0, 390, 780 and 1170, so the last two hang past the card's edge. The five price labels land at -370, 0, 370, -370 and 0, so labels four and five sit on top of labels one and two. The content height stays at one cell, so nothing can scroll to reveal the overflow. The layer works only as long as the shop never offers more than three items. Nothing in the layer itself enforces that.

A second weakness sits in the reuse logic. `equipListCount` is captured before the loop, and cells are created only when it is zero. Cells are destroyed only when `section` or `index` differ from the previous model. The comment says reuse "assumes equipObjList has the same length". If the same section and index come back with a different number of offers, that assumption breaks. With more offers, `equipList[i]` throws out of range. With fewer, stale cells from the previous fill stay on screen. Making the layout depend on the number of offers has to fix this too, because the row count is derived from that same number.

My plan is to make the layout a function of `shopModel.equipObjList.Count`. I introduce a private constant for slots per row (3). I also name the two spacings that are currently bare numbers: 390 for cells, 370 for prices. In the creation branch each slot gets a row `i / slotsPerRow` and a column `i % slotsPerRow`. The cell and its price label are both parented to `itemList[row]`. Both are positioned from the column with the same `-spacing + spacing * column` shape as today. For the first three slots this gives exactly -390, 0, 390 for cells and -370, 0, 370 for prices, so a three-item shop looks identical to now. The y offsets 26 and -230 and the scales 1.4 and 0.85 stay as they are.

The row count is the ceiling of the offer count divided by three, with a minimum of one. The minimum keeps the current behaviour of always having one card row, even for an empty shop. Instead of building rows only when `itemList` is empty, I rebuild them whenever `itemList.Count` differs from the required count. The content `sizeDelta` keeps using `cellSize.y * itemCount`, now with the real row count. The content's `GridLayoutGroup` stacks rows by `cellSize`, and the width is set to a single `cellSize.x`, so it is probably a one-column grid. Adding rows should therefore simply stack them vertically, which is what I want.

For cleanup I pull the destroy loops into a small private helper that destroys every equip cell and price label and clears both lists. The section/index branch calls it, which is what that branch already did inline. It is also called when `equipList.Count` no longer matches `equipObjList.Count`, and before rows are rebuilt. After these checks, `equipList` is either empty or exactly as long as `equipObjList`. That makes the `equipListCount == 0` test and the `equipList[i]` and `priceList[i]` indexing safe in every case, not just the one the comment assumed.

I considered a helper that only destroys equips when the list is non-empty, mirroring the old `if (equipList.Count > 0)`. A plain loop over an empty list does nothing, so the guard is unnecessary. I loop over `priceList` separately rather than indexing it by the equip loop, so the helper stays correct even if the two lists ever drift.

A second helper destroys the row objects and clears `itemList`. Unity defers `Destroy` to the end of the frame. A doomed row would therefore still be a child of `content` while the new rows are added, and the grid would lay out the old and new rows together for that frame. To avoid this I detach each row with `SetParent(null)` before destroying it. Equip cells and price labels are children of those rows, so they die with them. I still call the cell helper first, so the lists hold no references to objects that are about to vanish.

Sell overlays need a moment's thought. `UpdateSell` destroys every entry in `sellList` and recreates overlays under `equipList[i]` for each bought offer. When cells or rows are torn down, the overlays still in `sellList` are children of objects already scheduled for destruction. Because destruction is deferred, they still exist when `UpdateSell` runs at the end of the same `UpdateData` call. Calling `Destroy` on them again is harmless. New overlays are then parented to the freshly created cells, so `UpdateSell` needs no change.

I also considered computing x by centring columns generically, with something like `(column - (slotsPerRow - 1) / 2f) * spacing`. That would let the per-row count change freely. But the card prefab is designed around three slots, and the price spacing differs from the cell spacing. A generic centring formula adds nothing while the count is fixed at three. Keeping the existing `-spacing + spacing * column` shape makes it obvious that three-item shops are laid out exactly as before.

Comments need mending. The comment at the top of `UpdateData` should say cells are also rebuilt when the number of offers changes. The "single row holds three slots" remark should say rows of three are created as needed. The note on `equipListCount` should drop the caveat about the same length, since that is now enforced. The position comment should talk about columns rather than `i`.

Consider a second example: a shop whose offers go from three to six with the same section and index. Today `itemList` already has one row and `equipList` has three cells. The loop then reads `equipList[3]` and throws. With the new lines, the count mismatch clears the three cells. Two rows are required, so the old row is discarded and two new rows are built, and the content height becomes two cell heights. Six cells are then created: slots 0 to 2 go in row 0 and slots 3 to 5 in row 1, each at x = -390, 0, 390 with prices at -370, 0, 370.

A test should pin down a few things. With three offers there is one row and the positions are unchanged. With four or five offers there are two rows, the fourth cell is in row 1 at column 0, and its price label sits under it. A count change with an unchanged section and index no longer throws and leaves exactly as many cells as offers. Repeated calls with the same model reuse the existing cells rather than recreating them. Purchases through `ClickSure` and the `args.value` index used by `ClickCell` are untouched, because slot indices still run from zero over `equipObjList`.

@@ -18,6 +18,10 @@
     [HideInInspector]
     public List<GameObject> sellList = new List<GameObject>();
     private int index = -1;
+    // Each cardItem row holds this many slots; rows are added as the shop needs them.
+    private const int slotsPerRow = 3;
+    private const float equipSpacing = 390f;
+    private const float priceSpacing = 370f;
 
     public override void AddListener()
     {
@@ -33,30 +37,28 @@
 
     public override void UpdateData(BaseModel theModel = null)
     {
-        // Equip cells are reused and rebuilt only when the shop's section or index changes.
+        // Equip cells are reused and rebuilt only when the shop's section or index changes,
+        // or when the number of equips no longer matches the existing cells.
         ShopModel model = (ShopModel)theModel;
         if (shopModel != null)
         {
             if (shopModel.section != model.section || shopModel.index != model.index)
             {
-                if (equipList.Count > 0)
-                {
-                    for (int i = 0; i < equipList.Count; i++)
-                    {
-                        Destroy(equipList[i].gameObject);
-                        Destroy(priceList[i].gameObject);
-                    }
-                    equipList.Clear();
-                    priceList.Clear();
-                }
+                ClearCells();
             }
         }
         shopModel = model;
-        // determine the number of items that will be displayed
-        if (itemList.Count == 0)
-        {
-            // A single row holds three slots, matching shopEquipNum = 3.
-            int itemCount = 1;
+        if (equipList.Count != shopModel.equipObjList.Count)
+        {
+            ClearCells();
+        }
+        // determine the number of rows that will be displayed
+        int itemCount = GetRowCount(shopModel.equipObjList.Count);
+        if (itemList.Count != itemCount)
+        {
+            // Rows of slotsPerRow slots are created as needed; cells are rebuilt with them.
+            ClearCells();
+            ClearRows();
             for (int i = 0; i < itemCount; i++)
             {
                 GameObject item = Instantiate(Resources.Load("ui/cell/cardItem")) as GameObject;
@@ -68,7 +70,7 @@
 			content.GetComponent<RectTransform>().sizeDelta = new Vector2(cellSize.x, cellSize.y * itemCount);
         }
         // Captured before the loop, so cells are created only on the first fill after a reset.
-        // Reuse assumes equipObjList has the same length.
+        // At this point equipList is either empty or as long as equipObjList.
         int equipListCount = equipList.Count;
         Tools.ListRandom<int>(Game.player.AllEquipList);
         for (int i = 0; i < shopModel.equipObjList.Count; i++)
@@ -78,16 +80,18 @@
             GameObject price = null;
             if (equipListCount == 0)
             {
+                int row = i / slotsPerRow;
+                int column = i % slotsPerRow;
                 equip = ChooseEquipCell.Create();
-                equip.gameObject.transform.SetParent(itemList[0].transform);
+                equip.gameObject.transform.SetParent(itemList[row].transform);
 				Tools.ObjSetScale(equip.gameObject, 1.4f);
-                // Cells are spaced by 390: i = 0, 1, 2 gives x = -390, 0, 390. The price labels
-                // below use a 370 spacing.
-                equip.gameObject.transform.localPosition = new Vector3(-390 + 390 * i, 26, 0);
+                // Cells in a row are spaced by equipSpacing: columns 0, 1, 2 give x = -390, 0, 390.
+                // The price labels below use priceSpacing.
+                equip.gameObject.transform.localPosition = new Vector3(-equipSpacing + equipSpacing * column, 26, 0);
                 equipList.Add(equip);
                 price = Instantiate(Resources.Load("ui/cell/price_text")) as GameObject;
-                price.transform.SetParent(itemList[0].transform);
-                price.transform.localPosition = new Vector3(-370 + 370 * (i % 3), -230, 0);
+                price.transform.SetParent(itemList[row].transform);
+                price.transform.localPosition = new Vector3(-priceSpacing + priceSpacing * column, -230, 0);
                 Tools.ObjSetScale(price, 0.85f);
                 priceList.Add(price);
             }
@@ -112,6 +116,39 @@
             }
         }
         UpdateSell();
+    }
+
+    // Destroys the equip cells and their price labels so the next fill recreates them.
+    private void ClearCells()
+    {
+        for (int i = 0; i < equipList.Count; i++)
+        {
+            Destroy(equipList[i].gameObject);
+        }
+        for (int i = 0; i < priceList.Count; i++)
+        {
+            Destroy(priceList[i].gameObject);
+        }
+        equipList.Clear();
+        priceList.Clear();
+    }
+
+    // Destroys the cardItem rows. They are detached first so the grid does not lay out
+    // rows that are only waiting to be destroyed at the end of the frame.
+    private void ClearRows()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            itemList[i].transform.SetParent(null);
+            Destroy(itemList[i]);
+        }
+        itemList.Clear();
+    }
+
+    // Rows needed for the given number of equips; at least one row is always shown.
+    private int GetRowCount(int equipCount)
+    {
+        return Mathf.Max(1, (equipCount + slotsPerRow - 1) / slotsPerRow);
     }
 
     public void ClickCell(System.EventArgs theArgs)
